The shortcut panel and the right-hand menu button on the main window are placed only once, when it opens. If a user later widens, narrows or restores the window, the panel keeps its old width and the button can end up out of reach. Both should follow the window width.

The load handler sets panel3.Width to the form width minus 20 and btnVertMenuRight.Left to the form width minus 65, and the comment above those assignments says nothing recalculates them on resize. The two offsets are right, but they are applied to a width that is only true at load. A main window is resized all the time, so the arithmetic has to run again whenever the width changes.

I keep the two formulas and move them into one small method that load calls at the same point as today, then have the form's Resize event call it too. Setting Anchor on the two controls is the other obvious route, but it relies on their parent and on the size in force when the anchor is taken, and that would need checking in the designer. Reusing the offsets keeps the load position exactly as it is and leaves one place to change them.

With a form 1024 wide at load, the panel is 1004 wide and the button sits at 959, before and after the change. If the user then widens the form to 1366, the present lines leave 1004 and 959, while the new ones give 1346 and 1301. Narrowed to 800, the button now stays at 959, past the right edge; with the change it moves to 735 and the panel becomes 780.

Minimizing also raises Resize, with a tiny width that means nothing for layout, so the handler ignores that state; restoring raises the event again with the real width. Only the width and left position are touched, so the panel stays hidden after load and the ShortCutMenuReqrd choice on the button still holds. The form subscribes to its own event, so nothing needs releasing on Disposed. The comment about resizing becomes false and has to change. A test should show the form, set two different widths, and check both offsets after each, then minimize and restore it and check them once more.

@@ -351,11 +351,13 @@
             }
 
             panel3.Visible = false;
-            // Sizes from the form width at load time: a 1024-pixel-wide form gives a 1004-pixel
-            // panel and places the right menu button at x = 959. Nothing here recalculates this on
-            // resize.
-            panel3.Width = this.Width - 20;
-            btnVertMenuRight.Left = this.Width - 65;
+            // Placed once now and again on each resize. A minimized form reports a tiny width, so
+            // that state is skipped; restoring raises Resize again with the real width.
+            FitShortcutsToWidth();
+            Resize += delegate
+            {
+                if (WindowState != FormWindowState.Minimized) FitShortcutsToWidth();
+            };
             // 24-hour clock, so a 2:05 pm start shows "14:05".
             btnLoginTime.Text = System.DateTime.Now.ToString("HH:mm");
             // The vertical shortcut button can be hidden again in ControlSettingsAtLoad, by the
@@ -381,6 +383,13 @@
                 ofrmRem.Show();
 
             }
+        }
+        private void FitShortcutsToWidth()
+        {
+            // Sizes from the current form width: a 1024-pixel-wide form gives a 1004-pixel panel
+            // and places the right menu button at x = 959. Visibility is left alone.
+            panel3.Width = this.Width - 20;
+            btnVertMenuRight.Left = this.Width - 65;
         }
         private void ControlSettingsAtLoad()
         {
